cam_set plays its CamData table without checking any of it, so a wrong table fails silently or loudly in the wrong place. A null table or a null entry throws in Awake. A camera object that is missing or has no Camera throws in every Update. A negative moveTime leaves its entry stuck at the start pose and never finished. A mode spelled "Act" or "END" is quietly used as absolute coordinates. Target and end modes mixed in one entry lose their target. Each of these should produce a clear message naming the object and entry, and play should carry on where it safely can.

Awake reads `c_dat.Length` and then adds `req_efe_delay` to each entry's `wait`, with no checks. If the table was never assigned, Awake throws a NullReferenceException. If one slot in an array built in code is null, it throws at `c_dat[i].wait`, and nothing says which slot is at fault. Update starts by building `camRay` from `now_cam_obj.GetComponent<Camera>()`. If `now_cam_obj` is unset or has no Camera, this throws every frame. The stack trace names no object, and `act_time` never advances because the increment sits at the bottom of Update.

The entries themselves have quieter faults. In both branches `rate` is `(act_time - c_dat[i].wait) / c_dat[i].moveTime`, and an entry only finishes when `rate >= 1.0f`. Take a delayed `wait` of 0.5 and a `moveTime` of -1. At `act_time` 1.5, rate is (1.5 - 0.5) / -1 = -1, and it only grows more negative. The entry never sets `end_flg`. `Vector3.Lerp` and `Mathf.Lerp` clamp the negative rate to 0, so the entry rewrites the start pose every frame for the rest of the object's life. With `moveTime` 0 the code already jumps straight to the end. Treating a negative value the same way, and saying so, is the closest safe reading of what the author meant.

The modes are compared exactly: "act", "tag", "end", "off". The comment on `PosMode` says any other value is used as absolute coordinates. That is deliberate, but it means "Act" or "end " silently sends the camera toward raw coordinates near the origin. I won't change the rule, because an absolute mode made of free text is allowed. I will warn when a value equals a known mode after trimming and ignoring case but is not an exact match. That case is almost certainly a typo, and the warning quotes the mode it was probably meant to be.

The end branch is chosen when either `PosMode` or `LookMode` is "end". Inside it, any mode other than "off" writes `kp_rot` or `kp_pos`. So `PosMode = "end"` with `LookMode = "act"` returns the rotation to the kept pose, and the look coordinates that Start carefully offset are never used. That deserves a warning too, without any change in behaviour.

The field of view has the same kind of trap. In the target branch, whenever `PosMode` is not "off", `camFov` is written straight into `game_system.field_of_view` and onto the Camera. Only the end branch treats 0 as "no request". A target entry with `camFov` 0 therefore asks the camera for a field of view of 0. I'll warn when a target entry that writes position has a `camFov` outside the open range 0 to 180.

For the null table, I considered leaving the throw in place. Logging an error and using an empty table gives the same visible outcome, since nothing plays. It names the object and stops the component from failing in Start and Update as well. Callers that assign `c_dat` before Awake runs, such as the effects example that sets `now_cam_obj`, `act_ver` and a two-entry table on the part, are unaffected.

For null slots, I considered replacing each one with a harmless entry such as both modes "off". That does not work. Whenever an entry first becomes due it resets the shared `now_pos`, `now_rot`, `now_fov` and `now_look_pos`, so a dummy entry would still disturb the start values of whatever was moving. Dropping null slots before `tbl_len` is taken is the only way that keeps every later index valid. It needs `System.Collections.Generic` for a `List<CamData>`. I log each dropped slot by its original index. Later messages then refer to positions in the compacted table, which match the original positions whenever no null slot came before them.

The entry checks belong in Start, before the loop applies the `act_ver` and `tag_ver` offsets. Awake has already shifted `wait`, but modes, `moveTime` and `camFov` are still as configured, and Start runs before the first Update reads `moveTime`. I'll call one private helper per entry, plus a small helper for the mode spelling check, so the offset loop stays readable. Setting `moveTime` to 0 there means both Update branches take their existing `moveTime == 0` path. With the -1 example above, the entry now has rate 1.0 on its first due frame and finishes that frame.

For the camera, Update fetches the Camera once per frame through a null-aware test on `now_cam_obj` and builds `camRay` from it. When the camera is missing it logs one error and returns before anything else runs. A bool field stops this from flooding the console, and it resets as soon as a camera is found. I chose not to disable the component. Today the script throws but stays enabled, so assigning a camera later lets it carry on, and I want to keep that. Returning early also keeps today's effect on the clock: `act_time` does not advance while the camera is missing. I'll say so in a comment. The other `GetComponent<Camera>()` calls further down can stay as they are, because they run only after this check has passed in the same frame.

The `moveTime` field gets a doc comment saying that negative values are reported and treated as 0, so the behaviour is documented where the table is authored. The `camFov` and `PosMode` comments stay true. The rule that "any other value is used as absolute coordinates" still holds, and now comes with a warning in the near-miss case.

Every message starts with "cam_set on '" plus the GameObject name and passes `this` as the context. Clicking the message in the console then highlights the offending object, which matters when many effect parts carry this component at once. Errors are used where something is dropped or repaired: a null table, a null entry, a missing camera, a negative `moveTime`. Warnings are used where the table plays exactly as before but probably not as intended.

Edge cases: an empty table takes no messages and runs nothing, as today. A table made only of nulls becomes empty after one error per slot. A `moveTime` of exactly 0 is left alone. A mode of null or "" skips the spelling check, because both already mean absolute coordinates. A trimmed match such as "off " warns, because today it is not treated as "off". A `camFov` of exactly 180 warns, and 179 does not. An end entry with `camFov` 0 or 20 gives no fov warning, because those are its "no request" values.

A test should check several things. A table with a null in the middle plays the remaining entries in order and logs the original index. An entry with `moveTime` -1 ends on its first due frame at the target pose. "Act" as `PosMode` keeps absolute coordinates and logs one warning. An unset `now_cam_obj` logs one error across many frames while `act_time` stays at 0, and assigning a camera later resumes play from `act_time` 0. Finally, the effects example's two entries must produce exactly the same camera writes as before, with no messages at all.

@@ -8,6 +8,7 @@
  * writes win.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CamData
@@ -30,6 +31,9 @@
 	public float LookPosZ = 0;
 	public string LookMode;
 	public float wait = 0;
+	/// <summary>
+	/// Must not be negative; a negative value is reported in Start and treated as 0 (jump to the end).
+	/// </summary>
 	public float moveTime = 1.0f;
 }
 [System.Serializable]
@@ -57,6 +61,7 @@
 	private int					tbl_len;		//動作テーブル数
 	private bool[]				end_flg;		//動作フラグ
 	private bool[]				fset_flg;		//初期値設定フラグ
+	private bool				cam_err_flg;	//カメラ未設定通知済みフラグ
 
 	void Awake ()
 	{
@@ -64,6 +69,22 @@
 		kp_rot = Glb.Wk.game_system.def_cam_rot;
 		kp_fov = Glb.Wk.game_system.field_of_view;
 		
+		if (c_dat == null) {
+			Debug.LogError("cam_set on '" + name + "': c_dat is not set; no camera entries will run.", this);
+			c_dat = new CamData[0];
+		}
+
+		// Null entries cannot be played; drop them so every index used below stays valid.
+		List<CamData> valid = new List<CamData>(c_dat.Length);
+		for (int i = 0; i < c_dat.Length; i++) {
+			if (c_dat[i] == null) {
+				Debug.LogError("cam_set on '" + name + "': c_dat[" + i + "] is null and is skipped.", this);
+			} else {
+				valid.Add(c_dat[i]);
+			}
+		}
+		if (valid.Count != c_dat.Length) { c_dat = valid.ToArray(); }
+
 		tbl_len = c_dat.Length;
 		// The wait == 0 test in Update sees this shifted value, not the configured one.
 		for (int i = 0; i < tbl_len; i++) { c_dat[i].wait += Glb.Wk.game_system.req_efe_delay; }
@@ -71,6 +92,8 @@
 
 	void Start () {
 		for (int i = 0; i < tbl_len; i++) {
+			CheckEntry(i);
+
 			if (c_dat[i].PosMode == "act") {
 			
 				c_dat[i].camPosX += act_ver.x;
@@ -113,7 +136,18 @@
 
 		// Ray through the centre of the view, rebuilt each frame; the point 10 units along it
 		// becomes an entry's starting look point.
-		Ray				camRay = now_cam_obj.GetComponent<Camera>().ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+		// Without a camera nothing can run; report it once and keep the clock stopped until one is set.
+		Camera			cam = (now_cam_obj != null) ? now_cam_obj.GetComponent<Camera>() : null;
+		if (cam == null) {
+			if (cam_err_flg == false) {
+				Debug.LogError("cam_set on '" + name + "': now_cam_obj " + ((now_cam_obj == null) ? "is not set" : "'" + now_cam_obj.name + "' has no Camera component") + "; camera entries are paused.", this);
+				cam_err_flg = true;
+			}
+			return;
+		}
+		cam_err_flg = false;
+
+		Ray				camRay = cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 		
 		for (i = 0; i < tbl_len; i++) {
 			if (c_dat[i].wait <= act_time)
@@ -246,4 +280,42 @@
 		// Time advances after the entries run, so the first Update sees act_time 0.
 		act_time += Time.deltaTime;
 	}
+
+	// Reports entries that would play differently than they read, and repairs the ones that
+	// would never finish.
+	private void CheckEntry(int i)
+	{
+		CamData		dat = c_dat[i];
+
+		WarnModeCase(i, "PosMode", dat.PosMode);
+		WarnModeCase(i, "LookMode", dat.LookMode);
+
+		if (dat.moveTime < 0) {
+			// A negative moveTime keeps rate below 1 forever, so the entry would never end.
+			Debug.LogError("cam_set on '" + name + "': c_dat[" + i + "].moveTime is " + dat.moveTime + " but must not be negative; the entry jumps to its end instead.", this);
+			dat.moveTime = 0;
+		}
+
+		if (dat.PosMode == "end" || dat.LookMode == "end") {
+			string	other = (dat.PosMode == "end") ? dat.LookMode : dat.PosMode;
+			if (other != "end" && other != "off") {
+				Debug.LogWarning("cam_set on '" + name + "': c_dat[" + i + "] mixes \"end\" with \"" + other + "\"; the whole entry returns to the kept pose and its target is ignored.", this);
+			}
+		} else if (dat.PosMode != "off" && (dat.camFov <= 0 || dat.camFov >= 180)) {
+			Debug.LogWarning("cam_set on '" + name + "': c_dat[" + i + "].camFov is " + dat.camFov + "; a target entry writes it as the field of view, which must lie between 0 and 180.", this);
+		}
+	}
+
+	private void WarnModeCase(int i, string field, string mode)
+	{
+		if (string.IsNullOrEmpty(mode)) { return; }
+
+		string[]	known = { "act", "tag", "end", "off" };
+		for (int k = 0; k < known.Length; k++) {
+			if (mode != known[k] && string.Equals(mode.Trim(), known[k], System.StringComparison.OrdinalIgnoreCase)) {
+				Debug.LogWarning("cam_set on '" + name + "': c_dat[" + i + "]." + field + " is \"" + mode + "\"; modes are matched exactly, so it is used as absolute coordinates, not as \"" + known[k] + "\".", this);
+				return;
+			}
+		}
+	}
 }
